Clearing out old SRV records always keeps every record that points at this machine, even one advertising a port the service no longer uses. Callers should be able to state the current port so such leftovers go too. Calls that give no port must behave as today.

DeleteExistingSrvRecords decides on the target alone: it trims SRVDomainName, compares it with ourDns ignoring case, and deletes only when the two differ. The port in the record never enters into it. So once a service moves to another port, the record for the old port survives the cleanup, and clients that follow it would probably be sent to a port where nothing answers.

I add an optional nullable port to the method. A flag that deletes this machine's records as well would be simpler, but it would also remove a record that is already right, leaving a gap until someone creates it again. Comparing the port removes only what is wrong. I leave priority and weight out, because a difference there does not send a client to a dead endpoint. An optional parameter keeps existing source calls compiling, and null keeps the present rule.

Suppose this host is app.corp.local and the records are app.corp.local. on port 8000 and old.corp.local. on port 8000. Today only the second is deleted, because the first matches once its trailing dot is trimmed. With a current port of 9000, the first is now ours with 8000 against 9000, so both go. With a current port of 8000, or with none given, only old.corp.local is deleted, as before.

The record's Port is read only when the record is ours and a port was given, so calls without one depend on no additional property. WMI hands the value back as an object, so I convert it to ushort before comparing. If that conversion throws, the method reports false as it does for any other exception. A test should pin down four cases: another host's record, our record with no port given, with the same port, and with a different port. Only the first and the last should end in a deletion.

@@ -236,10 +236,15 @@
 
         /// <summary>
         /// Deletes every SRV record for ownerName whose target (SRVDomainName) differs from this
-        /// host, keeping any record for this machine. Returns true even when nothing was queried or
-        /// deleted, and false only on an exception.
-        /// </summary>
-        public bool DeleteExistingSrvRecords(string ownerName)
+        /// host. Records for this machine are kept, unless currentPort is given and the record
+        /// names another port. Returns true even when nothing was queried or deleted, and false
+        /// only on an exception.
+        /// </summary>
+        /// <param name="ownerName">Owner name of the records, with or without the zone.</param>
+        /// <param name="currentPort">
+        /// Port the service uses now; null keeps this machine's records whatever their port.
+        /// </param>
+        public bool DeleteExistingSrvRecords(string ownerName, ushort? currentPort = null)
         {
             try
             {
@@ -270,7 +275,12 @@
                             // Trimming removes the trailing root dot, so "host.corp.local."
                             // matches the host name "host.corp.local".
                             var recordDomainName = record["SRVDomainName"].ToString().Trim(new char[] { ' ', '.' });
-                            if (!ourDns.Equals(recordDomainName, StringComparison.OrdinalIgnoreCase))
+                            bool isOurs = ourDns.Equals(recordDomainName, StringComparison.OrdinalIgnoreCase);
+
+                            // Our own record is outdated only when the caller named a port and the
+                            // record still advertises a different one.
+                            bool isOutdated = isOurs && currentPort.HasValue && Convert.ToUInt16(record["Port"]) != currentPort.Value;
+                            if (!isOurs || isOutdated)
                             {
                                 record.Delete();
                             }
